When the scenario file has no element for one of the edited values, or that element holds other elements, Save skips it and saves the rest without saying so. The edit is then lost unnoticed. After saving, the user should be told which values were not written.

Save writes four values through SetValue: the English name, the English description, StartTime and DurationMins. SetValue does nothing when the element is null or has child elements, and Save never learns that it did nothing. The document is then written to the path in the Scenario row, so a file without a DurationMins element saves cleanly while the duration typed into the form simply disappears. The same happens to the name when DisplayName has child elements but no descendant called English. In that case English returns DisplayName itself, and HasElements makes SetValue skip it. A user has no way to tell this apart from a successful save.

The skipping itself is right. Creating elements in a file whose layout we only partly know could produce something the game rejects, and overwriting an element that has children would destroy them. So I keep that rule and only report it. SetValue returns whether it wrote the value. Save collects the row names of the values that failed, using the same labels the form shows, such as "Name" and "Duration (min)". After a successful save it shows one warning that lists them. I build the list with an array and Where, because System.Linq is already imported and no other collection type is needed. The four calls stay in the same order, so the written file is exactly as before.

The warning must not appear when saving fails, because the error message already covers that case. So the catch block returns, and the warning comes after it. When every value is written, nothing new appears and behaviour is unchanged. The comment on SetValue gains a sentence about the return value. The caller in the toolbar only constructs the form, so nothing outside this file is affected.

Take a file whose StartTime holds 27000 but which has no DurationMins element. Today Save writes the other three values and stays silent. Afterwards it writes the same three values and then warns that "Duration (min)" was not written. A file where all four elements are plain text elements gives no message either way. A test should pin down both cases: a file missing one element and a file with all four.

@@ -96,11 +96,15 @@
 
         private void Save()
         {
-            SetValue(English(_document, "DisplayName"), txtName.Text);
-            SetValue(English(_document, "Description"), txtDescription.Text);
-            // Written back as whole seconds after midnight; for example, 07:30 becomes 27000.
-            SetValue(Find(_document, "StartTime"), ((int)dtStartTime.Value.TimeOfDay.TotalSeconds).ToString(CultureInfo.InvariantCulture));
-            SetValue(Find(_document, "DurationMins"), ((int)numDuration.Value).ToString(CultureInfo.InvariantCulture));
+            // Each entry is the row name of a value that could not be written, or null when it was.
+            var skipped = new[]
+            {
+                SetValue(English(_document, "DisplayName"), txtName.Text) ? null : "Name",
+                SetValue(English(_document, "Description"), txtDescription.Text) ? null : "Description",
+                // Written back as whole seconds after midnight; for example, 07:30 becomes 27000.
+                SetValue(Find(_document, "StartTime"), ((int)dtStartTime.Value.TimeOfDay.TotalSeconds).ToString(CultureInfo.InvariantCulture)) ? null : "Start time",
+                SetValue(Find(_document, "DurationMins"), ((int)numDuration.Value).ToString(CultureInfo.InvariantCulture)) ? null : "Duration (min)",
+            }.Where(n => n != null).ToArray();
             try
             {
                 _document.Save(txtFile.Text);
@@ -108,17 +112,24 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, "The scenario could not be saved. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (skipped.Length > 0)
+            {
+                XtraMessageBox.Show(this, "The scenario was saved, but these values were not written: " + string.Join(", ", skipped) + ". The file has no element for them, or the element holds other elements.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
-        private static void SetValue(XElement element, string value)
+        private static bool SetValue(XElement element, string value)
         {
             // Missing elements are skipped, and so are elements with child elements, because
-            // setting Value would replace those children.
-            if (element != null && !element.HasElements)
+            // setting Value would replace those children. Returns whether the value was written.
+            if (element == null || element.HasElements)
             {
-                element.Value = value;
+                return false;
             }
+            element.Value = value;
+            return true;
         }
     }
 }
